Points added to recognition results by a sorter pile up without any bound. Several sorters, or one sorter with a high multiplier, can push a result far past any sensible score, and negative amounts can drag it below zero, so totals become hard to compare.

Let a sorter's configuration optionally keep a result's total between a lowest and a highest value, starting at 0 and 100. It must be off by default, so existing set-ups score as today. Adding must never lower a total already above the range, nor subtracting raise one already below it. Previously saved sorters must still load.

The scoring helper in this base class is SetPoints. For every non-null result it performs a plain res.Points += Points, and its own comment says that repeated calls accumulate. Nothing in that statement looks at the total that comes out, so the score of a result depends on how many times it has been rewarded as much as on how good it is.

That matters because the amounts are not small. DataConnectionSorter awards 10, 60, 80 or 100 times its PointMultiplicator through this method. With a multiplier of 3 a single award of the top kind is already 300, and another sorter working on the same result adds its own amount on top. A negative amount has the mirror problem, because nothing stops a total from sinking below zero.

The right home for a remedy is SetPoints and not the individual sorters. A sorter could clamp the amount it hands over, but the amount is not what needs bounding; the total is, and the total is only known where the addition happens. Bounding PointMultiplicator would not help either, since two modest awards still add up. Putting the rule in the base means every sorter that scores through the helper gets it without being touched.

I want this to be an explicit choice, so there is a switch, LimitPoints, which is false unless somebody turns it on, next to MinimumPoints and MaximumPoints. I considered letting a maximum of zero mean that there is no limit, which would save one property, but zero is a perfectly reasonable bound, particularly for the lower end, and a magic value would have to be explained in the configuration. A nullable integer would avoid that, yet the settings here are plain int and bool values, and whether the script serialiser copes with a nullable one would still have to be checked.

The starting range is 0 to 100. The largest base award in DataConnectionSorter is 100, so with a multiplier of 1 a full award just reaches the top. These numbers have no effect until the switch is on, and both can be changed, including to negative values for someone who wants penalties to show.

The simplest implementation would clamp the total after each addition, but that has an unpleasant corner. A result may arrive with more points than this sorter's maximum, because another sorter without limits has scored it first. With a range of 0 to 100, a result at 150 that is given 10 more would fall to 100, so a reward would cost it 50 points. I therefore tie each bound to the direction of the amount: a positive amount is stopped only by the upper bound, a negative one only by the lower bound, and a total already at or past the relevant bound is left as it is.

Some values make this concrete. A result with 90 points that receives 20 ends at 110 under the present line, and it still does while the switch is off; with the switch on and the default range it ends at 100. A result with 5 points that receives -10 ends at -5 today and at 0 with the limits on. The result at 150 goes to 160 today when given 10, and stays at 150 with the limits on.

Movement back towards the range has to keep working from outside it. The result at 150 that receives -10 goes to 140 either way, because the lower bound of 0 is not reached. A result at -20 that receives 5 goes to -15, which is still below the minimum, and I leave it there: lifting it to 0 would hand out 15 points nobody awarded. An amount of zero matches neither branch and so changes nothing, just as adding zero does now.

The two bounds can be entered the wrong way round. Rejecting that in the setters looks tidy but is fragile, because the properties are assigned one at a time, and a script or property grid that sets the minimum to 200 before raising the maximum would pass through an invalid state on its way to a valid one. The setters therefore accept anything, and the smaller value is taken as the lower bound when points are added. A minimum of 80 with a maximum of 20 behaves as the range 20 to 80.

Saved sorters need care. The class carries the Serializable attribute, so sorters are probably stored through the runtime formatters somewhere, and a strict formatter refuses data that lacks a field it expects. Marking the three new fields with OptionalField lets older data load. That attribute lives in System.Runtime.Serialization, hence the additional using directive.

Tolerating the missing fields is only half of it. The formatter does not run constructors or field initialisers, so a sorter restored from older data would carry 0 for both bounds. With the switch off that is harmless, but the moment somebody enables it, every award would be stopped at 0. A callback marked OnDeserializing sets the defaults before the stored values are filled in, so older data ends up with 0 and 100 while newer data overwrites them with whatever was saved. The constants are shared by the initialisers and the callback so the two cannot drift apart.

The new properties follow the pattern of the simple settings in this class, with SerializeToScript and Browsable, plus a Description for the property grid. A caller will notice that three more settings appear there and that they take part in script serialisation. I leave out a ShowConfiguration entry, because its trailing number probably governs placement in the dialog, and choosing one blindly could disturb sorters that define their own entries.

SetPoints keeps its name, its signature and even its oddly capitalised parameter, so existing calls compile unchanged. The actual addition moves into a private AddPoints, which keeps the loop readable and gives the direction rule one place to live. A sorter that writes to a result's Points directly will not be bounded; that is probably rare, and it would be a matter for that sorter. The comment on SetPoints and the description at the top both have to mention the limits, since unconditional accumulation stops being the whole truth.

A test should first pin the default: with the switch untouched, 90 plus 20 gives 110 and 5 minus 10 gives -5. With it on, the same inputs should give 100 and 0, 150 plus 10 should stay at 150, 150 minus 10 should give 140, and -20 plus 5 should give -15. One case with swapped bounds and one that restores a sorter from data without the new fields, checking for false, 0 and 100, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Shared base for result sorters. It holds serialisable configuration (an optional improvement, a
- * point multiplier, a points value and a normalise flag) and helpers that mark results valid or
- * add points to them. SortResults is virtual and returns null here, so each concrete sorter
+ * point multiplier, a points value, a normalise flag and optional limits for the points of a
+ * result) and helpers that mark results valid or add points to them, within those limits when
+ * they are switched on. SortResults is virtual and returns null here, so each concrete sorter
  * overrides it. Improve brackets the improvement's own Improve call with PreSetRecognitionObjects
  * and PostSetRecognitionObjects on this sorter. CleanUp cleans the improvement before the base
  * object.
@@ -12,6 +13,7 @@
 using valreza.Recognition.Improvements;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace valreza.Recognition.ResultSorter
 {
@@ -34,6 +36,20 @@
 
         private int points = 0;
 
+        private const int DefaultMinimumPoints = 0;
+        private const int DefaultMaximumPoints = 100;
+
+        // The limit fields are optional, so that sorters serialised without them can still be
+        // loaded. SetLimitDefaults supplies their values in that case.
+        [OptionalField]
+        private bool limitPoints = false;
+
+        [OptionalField]
+        private int minimumPoints = DefaultMinimumPoints;
+
+        [OptionalField]
+        private int maximumPoints = DefaultMaximumPoints;
+
         #region Public Functions
 
         #region Constructor
@@ -44,6 +60,23 @@
             ;
         }
         #endregion    // Constructor
+
+        #region Deserialization
+
+        /// <summary>
+        /// Sets the defaults of the point limits before the stored values are read. Field
+        /// initialisers do not run on deserialization, so without this a sorter stored without
+        /// limits would come back with the range 0 to 0.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetLimitDefaults(StreamingContext context)
+        {
+            limitPoints = false;
+            minimumPoints = DefaultMinimumPoints;
+            maximumPoints = DefaultMaximumPoints;
+        }
+        #endregion    // Deserialization
 
         #region Overrides
 
@@ -136,6 +169,9 @@
         /// Adds the given amount to each non-null result's Points, so repeated calls accumulate.
         /// For example, a result with 3 points becomes 5 after SetPoints(2, ...), and a negative
         /// amount lowers it.
+        /// If LimitPoints is set, a positive amount does not lift a result above the upper limit
+        /// and a negative amount does not push it below the lower limit. A result that is already
+        /// past the limit in that direction keeps its points.
         /// </summary>
         public void SetPoints(int Points, RecognitionResult[] recResults)
         {
@@ -145,7 +181,7 @@
             {
                 if (res != null)
                 {
-                    res.Points += Points;
+                    AddPoints(res, Points);
                 }
             }
             return;
@@ -185,6 +221,46 @@
             set { points = value; }
         }
 
+        /// <summary>
+        /// Indicates if SetPoints keeps the points of a result between MinimumPoints and
+        /// MaximumPoints. It is off by default, points then accumulate without a bound.
+        /// </summary>
+        [valreza.AF.Common.Attributes.SerializeToScript]
+        [Browsable(true)]
+        [Description("Keep the points of a result between the minimum and the maximum")]
+        public bool LimitPoints
+        {
+            get { return limitPoints; }
+            set { limitPoints = value; }
+        }
+
+        /// <summary>
+        /// The total below which this sorter does not push a result. Only used if LimitPoints is
+        /// set. The value is not checked against MaximumPoints here, because the two are set one
+        /// after the other; if they are swapped, the smaller one counts as the lower limit.
+        /// </summary>
+        [valreza.AF.Common.Attributes.SerializeToScript]
+        [Browsable(true)]
+        [Description("The lowest total this sorter may push a result down to")]
+        public int MinimumPoints
+        {
+            get { return minimumPoints; }
+            set { minimumPoints = value; }
+        }
+
+        /// <summary>
+        /// The total above which this sorter does not lift a result. Only used if LimitPoints is
+        /// set.
+        /// </summary>
+        [valreza.AF.Common.Attributes.SerializeToScript]
+        [Browsable(true)]
+        [Description("The highest total this sorter may lift a result up to")]
+        public int MaximumPoints
+        {
+            get { return maximumPoints; }
+            set { maximumPoints = value; }
+        }
+
         #endregion  //Properties
 
         #region Virtual Functions
@@ -196,5 +272,39 @@
             return null;
         }
         #endregion  //Virtual Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Adds the amount to the points of one result and respects the limits if they are set
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="amount"></param>
+        private void AddPoints(RecognitionResult res, int amount)
+        {
+            if (!limitPoints)
+            {
+                res.Points += amount;
+                return;
+            }
+
+            int lowest = Math.Min(minimumPoints, maximumPoints);
+            int highest = Math.Max(minimumPoints, maximumPoints);
+
+            // Each limit only stops movement towards it. A total that is already past the limit
+            // is left alone, so that a reward never costs points and a penalty never gives any.
+            if (amount > 0 && res.Points < highest)
+            {
+                res.Points += amount;
+                if (res.Points > highest)
+                    res.Points = highest;
+            }
+            else if (amount < 0 && res.Points > lowest)
+            {
+                res.Points += amount;
+                if (res.Points < lowest)
+                    res.Points = lowest;
+            }
+        }
+        #endregion  //Private Functions
     }
 }
